The tab-button tests cover only the narrowest path. MainButton is checked for a single switch away from the starting tab. MainButtonLock is checked for one refused click per condition. MainTown is checked for one swap of panels. Nothing checks:
- switching back to an earlier tab, or that presses are reported in order;
- a strip with no starting tab;
- a hero level just below the requirement;
- both conditions met before the first frame;
- whether a refused locked click raises a group click or opens a town panel.

I want these covered, without weakening any existing assertion, so regressions in tab switching and unlocking are caught.

The tab tests build their buttons through Tabs<T>, which puts every tab under one parent in group 7 with ids 0 to count − 1, and each tab carries an active and an inactive UI2DSprite. The constructor subscribes to MainButton.OnGroupButtonClick, so clicks collects a (group, id) pair for every report. The MainButton test lets tab 1 start active, clicks tab 2, and then checks three parallel arrays: mIsActive, the active sprite alphas and the inactive sprite alphas. Nothing more is pressed after that, so the path back to an earlier tab is never exercised.

The three-array check is the natural thing to factor out. Once more switches are added, each would repeat three nearly identical Assert.Equal lines with hand-written literal arrays. I want one helper that states "only this index is active" and derives all three expected sequences from the index. With index 2 on three tabs, it yields { false, false, true } for mIsActive, { 0, 0, 1 } for the active alphas and { 1, 1, 0 } for the inactive alphas. Those are exactly the literals the test asserts now, so the existing check stays just as strict. An index of −1 expects no active tab, with every tab showing alpha 0 on its active sprite and 1 on its inactive one. Tab 0 already shows that state in the current test without ever being activated. Because C# arrays are covariant, the helper can take MainButton[] and still accept a MainButtonLock tab wrapped in an array.

With that helper I can extend the existing test instead of writing a sibling. I check the state right after the first frame, when tab 1 should be the only active one. Then I keep the click on tab 2 and its report, and go on to press tab 0 and then tab 1 again. The expected reports become (7, 1), (7, 2), (7, 0), (7, 1). The second (7, 1) matters: it shows that re-entering a tab that was left earlier is reported again rather than suppressed. A separate test covers a strip where no tab starts active. After the first frame clicks must be empty and no tab active, and the first press is then the only report.

MainButtonLock is set up by LockedTab. Today it registers the dialog, sets CurrLevel, makes one locked tab with openLevel 3 and openHeroLevel 5, and steps one frame. It never saves a hero level, so the hero-level condition can only be varied by saving after the first frame and broadcasting LEVEL_UPGRADE. That is why there is no way to test a tab whose conditions are already met at start, or one whose hero level is close but short. I am giving LockedTab an optional hero level that is saved before the frame runs. A value of 0 saves nothing, so LockedTab (1) and LockedTab (3) behave exactly as now: no Player_Level is written.

I considered always saving the hero level, with 0 as the default. I rejected it because the existing hero-tip test describes itself as "no hero level is saved". A stored 0 and a missing key may well read the same, but that still has to be checked. Skipping the save keeps that test's premise literally true.

The level-up sequence also repeats: set CurrLevel, save Player_Level, broadcast LEVEL_UPGRADE. The first lock test does it inline, and the new cases need it three more times. I am pulling it into a small static helper taking the stage and the hero level. The existing test then reads LevelUp (3, 5) with the same three effects in the same order.

The existing lock tests also have a gap in what they assert about a refused click. The first test checks the tip text and that mIsActive is false. Only at the very end does it check clicks.Count == 1, which implies the refused press raised nothing, but only indirectly. I am adding Assert.Empty (clicks) right after each refused press. After the unlocking press I am asserting the exact report (7, 0) and that the lone tab shows its active sprite. The existing (true, 1) tuple check stays as it is. In the hero-tip test I also check that the lock is still shown after the refused click, since refusing must not quietly lift it.

New lock cases follow from the rules the tests already state: the tab unlocks only with stage 3 reached and hero level 5, and the stage tip comes first. The first case is a hero level one short. LockedTab (3, 4), followed by a LEVEL_UPGRADE broadcast, must leave the lock on, and a press must show string.Format (GlobalText.UnLockTips2, 5) and report nothing. Then LevelUp (3, 5) must hide the lock, and the next press must report (7, 0) and activate the tab. This pins the comparison at the boundary: 4 fails, 5 passes.

The second case has the hero level met but the stage missed. LockedTab (1, 5) must still show the stage tip formatted with "1-2", because the stage check comes first. Under the current helper this case cannot be arranged before the first frame at all.

The third case has both conditions met before the first frame. It is a theory over (3, 5) and (4, 9). The lock must already be hidden after the first frame, with no broadcast. The first press must activate the tab, report (7, 0) and open no SimpleDialog. I keep CurrLevel at 3 or above here and do not try CurrLevel 2. How the "1-2" stage text is built from the levels is not pinned by anything in the tests, so asserting a tip text for CurrLevel 2 would be a guess.

MainTown gets two additions. The existing test opens Map from the starting tab and swaps to Shop on pressing tab 1. I extend it to press tab 0 again, which must reopen Map and close Shop. I also assert the full report sequence in terms of the MainButton_Type ids: the start report for MapUIControler, then PanelShopControler, then MapUIControler. This ties the town's panel switching to the same click stream the other tests record.

A new test combines the town with a locked tab. It registers Map and Shop and makes the MainTownManager. It builds a locked tab at CurrLevel 1 and sets its ButtonID to PanelShopControler. A refused press must leave Shop closed, because no group click is raised. After LevelUp (3, 5) the same press must open Shop. Map is registered even though it is never asserted, so that any default panel the manager might open at start has an entry.

Finally, the header comment names "tab buttons and their lock". I am widening it to mention switching between tabs and the lock's stage and hero-level conditions, so the summary matches what the file now checks. No production code and no name other files could rely on changes. LockedTab keeps its name, and its one-argument calls still compile and behave as before. The new helpers are private statics of the test class.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD window system and small UI scripts: opening and closing windows through
  * HudManager with masks, layers, links and close tweens, the SimpleDialog's queued notices, the
- * loading mask, tab buttons and their lock, audio playback and a shop-dependent collider. Each
+ * loading mask, tab buttons switching between each other and their lock's stage and hero-level
+ * conditions, audio playback and a shop-dependent collider. Each
  * test registers only the prefabs it needs with Window, Item or DialogPrefab, opens them through
  * HudManager and steps time with Run or Engine.Step. The constructor registers the mask prefab and
  * subscribes to MainButton.OnGroupButtonClick so every tab click is recorded in clicks as a
@@ -93,6 +94,17 @@
 			tabs [i].UNactiveSprite = Make<UI2DSprite> ("Off", tabs [i].transform);
 		}
 		return tabs;
+	}
+
+	/// <summary>
+	/// Checks that tabs [index] is the only active tab, with its active sprite shown and its
+	/// inactive sprite hidden while every other tab shows the reverse; an index of −1 expects no
+	/// active tab at all.
+	/// </summary>
+	static void OnlyActive (MainButton[] tabs, int index) {
+		Assert.Equal (tabs.Select ((t, i) => i == index), tabs.Select (t => t.mIsActive));
+		Assert.Equal (tabs.Select ((t, i) => i == index ? 1f : 0f), tabs.Select (t => t.activeSprite.alpha));
+		Assert.Equal (tabs.Select ((t, i) => i == index ? 0f : 1f), tabs.Select (t => t.UNactiveSprite.alpha));
 	}
 
 	[Fact]
@@ -283,16 +295,38 @@
 		// clicking tab 2 then reports (7, 2) and swaps the sprite alphas so only tab 2 is active.
 		tabs [1].startsActive = true;
 		Engine.Step (1 / 30f);
+		OnlyActive (tabs, 1);
 		tabs [2].OnClick ();
 		Assert.Equal (new[] { (7, 1), (7, 2) }, clicks);
-		Assert.Equal (new[] { false, false, true }, tabs.Select (t => t.mIsActive));
-		Assert.Equal (new[] { 0f, 0f, 1f }, tabs.Select (t => t.activeSprite.alpha));
-		Assert.Equal (new[] { 1f, 1f, 0f }, tabs.Select (t => t.UNactiveSprite.alpha));
-	}
-
-	MainButtonLock LockedTab (int currLevel) {
+		OnlyActive (tabs, 2);
+		// Switching back and forth keeps exactly one tab active and reports every press in order,
+		// including a second press of tab 1 after it was left.
+		tabs [0].OnClick ();
+		OnlyActive (tabs, 0);
+		tabs [1].OnClick ();
+		OnlyActive (tabs, 1);
+		Assert.Equal (new[] { (7, 1), (7, 2), (7, 0), (7, 1) }, clicks);
+	}
+
+	[Fact]
+	public void MainButtonWithoutAStartingTabRaisesNothingUntilClicked () {
+		MainButton[] tabs = Tabs<MainButton> (2);
+		// With no startsActive tab the first frame leaves both tabs inactive and reports nothing;
+		// the first click is then the only report.
+		Engine.Step (1 / 30f);
+		Assert.Empty (clicks);
+		OnlyActive (tabs, -1);
+		tabs [0].OnClick ();
+		Assert.Equal (new[] { (7, 0) }, clicks);
+		OnlyActive (tabs, 0);
+	}
+
+	MainButtonLock LockedTab (int currLevel, int heroLevel = 0) {
 		DialogPrefab ();
 		GameRunningData.Instance.CurrLevel = currLevel;
+		// A hero level of 0 saves nothing, as if the player level had never been stored.
+		if (heroLevel > 0)
+			GameRunningData.SaveData (Pref_Key.Player_Level.ToString (), heroLevel);
 		MainButtonLock tab = Tabs<MainButtonLock> (1) [0];
 		tab.Lock = Child (tab.transform, "Lock").gameObject;
 		// The tab unlocks only with stage 3 reached and hero level 5.
@@ -302,6 +336,13 @@
 		return tab;
 	}
 
+	/// <summary>Stores the stage and hero level and broadcasts LEVEL_UPGRADE so locks recheck.</summary>
+	static void LevelUp (int currLevel, int heroLevel) {
+		GameRunningData.Instance.CurrLevel = currLevel;
+		GameRunningData.SaveData (Pref_Key.Player_Level.ToString (), heroLevel);
+		BroadcastMsg.Instance.Broadcast (MSG_HUD.LEVEL_UPGRADE.ToString ());
+	}
+
 	[Fact]
 	public void MainButtonLockTipsTheStageFirstAndUnlocksOnLevelUp () {
 		// At CurrLevel 1 the stage tip is shown first and the click is refused; after both
@@ -312,12 +353,13 @@
 		tab.OnClick ();
 		Assert.Equal (string.Format (GlobalText.UnLockTips, "1-2"), Notice ("Text"));
 		Assert.False (tab.mIsActive);
-		GameRunningData.Instance.CurrLevel = 3;
-		GameRunningData.SaveData (Pref_Key.Player_Level.ToString (), 5);
-		BroadcastMsg.Instance.Broadcast (MSG_HUD.LEVEL_UPGRADE.ToString ());
+		Assert.Empty (clicks);
+		LevelUp (3, 5);
 		Assert.False (tab.Lock.activeSelf);
 		tab.OnClick ();
 		Assert.Equal ((true, 1), (tab.mIsActive, clicks.Count));
+		Assert.Equal (new[] { (7, 0) }, clicks);
+		OnlyActive (new MainButton[] { tab }, 0);
 	}
 
 	[Fact]
@@ -328,6 +370,50 @@
 		Assert.True (tab.Lock.activeSelf);
 		tab.OnClick ();
 		Assert.Equal ((string.Format (GlobalText.UnLockTips2, 5), false), (Notice ("Text"), tab.mIsActive));
+		Assert.True (tab.Lock.activeSelf);
+		Assert.Empty (clicks);
+	}
+
+	[Fact]
+	public void MainButtonLockKeepsTheHeroTipBelowTheHeroLevelUntilItIsReached () {
+		// Hero level 4 is one short of 5: the level-up broadcast leaves the lock on and the click
+		// still shows the hero-level tip; saving 5 and broadcasting again unlocks the tab.
+		MainButtonLock tab = LockedTab (3, 4);
+		LevelUp (3, 4);
+		Assert.True (tab.Lock.activeSelf);
+		tab.OnClick ();
+		Assert.Equal ((string.Format (GlobalText.UnLockTips2, 5), false), (Notice ("Text"), tab.mIsActive));
+		Assert.Empty (clicks);
+		LevelUp (3, 5);
+		Assert.False (tab.Lock.activeSelf);
+		tab.OnClick ();
+		Assert.Equal (new[] { (7, 0) }, clicks);
+		Assert.True (tab.mIsActive);
+	}
+
+	[Fact]
+	public void MainButtonLockTipsTheStageEvenWhenTheHeroLevelIsMet () {
+		// Hero level 5 is saved before the first frame, but CurrLevel 1 misses the stage, so the
+		// stage tip is still the one shown and the click is refused.
+		MainButtonLock tab = LockedTab (1, 5);
+		Assert.True (tab.Lock.activeSelf);
+		tab.OnClick ();
+		Assert.Equal ((string.Format (GlobalText.UnLockTips, "1-2"), false), (Notice ("Text"), tab.mIsActive));
+		Assert.Empty (clicks);
+	}
+
+	[Theory]
+	[InlineData (3, 5)]
+	[InlineData (4, 9)]
+	public void MainButtonLockStartsUnlockedWhenBothConditionsAreAlreadyMet (int currLevel, int heroLevel) {
+		// The first frame already checks both conditions, so no broadcast is needed and the first
+		// click activates the tab without opening a tip.
+		MainButtonLock tab = LockedTab (currLevel, heroLevel);
+		Assert.False (tab.Lock.activeSelf);
+		tab.OnClick ();
+		Assert.True (tab.mIsActive);
+		Assert.Equal (new[] { (7, 0) }, clicks);
+		Assert.Null (HudManager.Instance.GetOpenHud (HudType.PanelSimpleDialog));
 	}
 
 	[Fact]
@@ -365,6 +451,30 @@
 		tabs [1].OnClick ();
 		Assert.NotNull (HudManager.Instance.GetOpenHud (HudType.PanelShop));
 		Assert.Null (HudManager.Instance.GetOpenHud (HudType.PanelMap));
+		// Pressing the first tab again swaps back, and every press was reported with its panel id.
+		tabs [0].OnClick ();
+		Assert.NotNull (HudManager.Instance.GetOpenHud (HudType.PanelMap));
+		Assert.Null (HudManager.Instance.GetOpenHud (HudType.PanelShop));
+		int map = (int)MainButton.MainButton_Type.MapUIControler;
+		int shop = (int)MainButton.MainButton_Type.PanelShopControler;
+		Assert.Equal (new[] { (7, map), (7, shop), (7, map) }, clicks);
+	}
+
+	[Fact]
+	public void MainTownIgnoresALockedTabUntilItUnlocks () {
+		Window<BaseWin> (HudType.PanelMap);
+		Window<BaseWin> (HudType.PanelShop);
+		Make<MainTownManager> ("MainTown");
+		// The refused click raises no group click, so MainTownManager opens nothing; once the
+		// level-up broadcast unlocks the tab the same press opens the shop.
+		MainButtonLock tab = LockedTab (1);
+		tab.ButtonID = (int)MainButton.MainButton_Type.PanelShopControler;
+		tab.OnClick ();
+		Assert.Empty (clicks);
+		Assert.Null (HudManager.Instance.GetOpenHud (HudType.PanelShop));
+		LevelUp (3, 5);
+		tab.OnClick ();
+		Assert.NotNull (HudManager.Instance.GetOpenHud (HudType.PanelShop));
 	}
 
 	[Fact]
